When the SMS settings form closes with unsaved edits, it asks whether to save but does not say what has changed. An administrator who opened the form only to look, or who toggled something by accident, has to guess between Yes and No. The success message after pressing Save is just as silent. Both messages should name the settings that differ from their last saved values. Reminders should also show whether they are now on or off, and the gateway which one is chosen. Text fields, including the password, should be named without their contents.

The closing handler compares the rows with DataJudge.IsChange and, if anything differs, shows MESSAGE_Q001 with Yes, No and Cancel. That text is formatted without any arguments, so it is the same whether one reminder was toggled or the whole gateway account was retyped. The three answers have quite different results: Yes saves, No drops the edits and Cancel keeps the form open. The user has to choose between them without knowing what is at stake.

The Save button has the same gap in a milder form. After a positive result it shows MESSAGE_I001 filled with "短信设置" and "保存", which confirms that something was stored but not what. That message is the last thing shown before the form closes, so it is a good moment to notice an accidental toggle.

The information needed is already in memory. SetDateToMemory copies control state into the rows only where it differs, and a DataTable keeps the original value of every modified row until AcceptChanges runs. I can therefore compare the Original version of SettingValues with the current one and need no second snapshot of the loaded data. A copy taken at load time would have to be refreshed after each save, which the row versions already handle.

I compare the values rather than trust RowState alone. Suppose a reminder cell holds "0", the user ticks the box, tries to close and answers Cancel. The cell now holds "1" and the row is Modified. If the user then unticks the box and closes again, the cell goes back to "0", but the row is still Modified. A list built from RowState would name a setting that is back where it started, while the comparison of "0" with "0" leaves it out.

Whether IsChange still reports a difference in that case depends on how it compares, which I have to check. I don't want to alter that decision here, so the question appears exactly when it does today. If it appears while no value differs, the list is an empty string and the user sees plain MESSAGE_Q001. The same fallback applies if the loaded rows are not in the Unchanged state to begin with, because an Added row never becomes Modified and has no original value to compare.

Both sides go through ToString before the comparison. This makes a database null equal to an empty text, so an untouched, empty text box over a null cell is not reported as an edit. It also means it does not matter that SetDateToMemory assigns check box values as bytes: 1 and "1" give the same text.

For the reminder names I use the Text of the check boxes instead of new literals, so the message repeats the words the user reads on the form and cannot drift from them. The captions are probably set in the designer for all nine boxes, which is worth a quick look before relying on it. Each reminder is followed by "开启" or "关闭", taken from the current state of the box, which matches the row because both handlers call SetDateToMemory first.

The gateway choice needs its own wording, since a bare on or off would mean little there. It becomes "短信发送方式：" followed by the caption of rdoSP when that button is checked, and of rdoGsmModem otherwise. The second branch also covers the case where neither button is checked. The row stores 0 for any state in which rdoSP is unchecked, so naming the modem describes what would really be saved.

The four text settings are named and marked "已修改", without old or new contents. One of them is the password, which does not belong in a message box, and treating all four alike keeps the list short and predictable.

A concrete case is a form where SS_ORD_09 is stored as "0", the user ticks chkOrderMessage and closes the window. Today the box contains MESSAGE_Q001 and nothing else. Afterwards the same sentence is followed by a blank line, the heading "已修改的设置：" and one line with the caption of chkOrderMessage and "：开启". If the user id was changed as well, the list also contains "企业代码：已修改", and the entries follow the order of the rows.

Timing matters in the Save button. AcceptChanges makes the current values the original ones, so a list built afterwards would always be empty. SaveSystemData receives the same table and may reset the row states itself. I therefore build the text before the controls are disabled and the save starts, and only use it once the result is positive. The warning for a failed save stays as it is, because the form remains open with the edits still in it.

In the closing handler only the question changes. The success message after Yes can keep its present text, because the user has just read the list and agreed to it; repeating it seconds later would add nothing. In both places I append the list after string.Format has run, so a brace in a caption cannot be taken for a placeholder.

The mapping from SettingType to a description is a switch, like the one in SetDateToMemory. The two have to stay in step, so I leave a remark there for whoever adds a setting. If someone forgets, the default branch returns the SettingType itself, which is ugly but still better than leaving a changed setting out of the list. The navigation form and the screen tests obtain the form through Instance() without arguments, and nothing about that call changes.

A test should pin down four cases on the text: one toggled reminder gives one entry with the right state, a reminder toggled and put back gives an empty string, a changed password gives its name but never its value, and an unselected gateway over an empty cell names the modem. The Save path needs a check that the success message still carries the list although AcceptChanges has already run by then. Any existing check that compares either message box text exactly would have to expect the longer text.

@@ -6,10 +6,12 @@
  * call SetDateToMemory to copy control state into the rows, ask DataJudge.IsChange whether
  * anything differs, and only then run SaveSystemData through DoAsync. A positive save result is
  * followed by AcceptChanges. The static _instance keeps a single form alive until FormClosed
- * clears it.
+ * clears it. The closing question and the success message of the Save button also list the
+ * settings that differ from their last saved values; GetChangedSettingsText builds that list.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -230,6 +232,10 @@
                 //判断数据是否有改变
                 if (DataJudge.IsChange(_systemData))
                 {
+                    // The list is built before the save, because AcceptChanges below replaces the
+                    // original values that it compares with.
+                    string changedSettings = GetChangedSettingsText();
+
                     //保存系统参数
                     EnableControls(false);
                     // DoAsync returns the object produced by SaveSystemData; controls are disabled
@@ -246,7 +252,7 @@
                         // FormClosing, its repeated copy-and-compare meets values that already
                         // match the rows and SetDateToMemory assigns nothing.
                         _systemData.AcceptChanges();
-                        MessageBox.Show(string.Format(Brisalin.LANLEVO.Framework.VelnoMex.Messages.MESSAGE_I001, "短信设置", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(string.Format(Brisalin.LANLEVO.Framework.VelnoMex.Messages.MESSAGE_I001, "短信设置", "保存") + changedSettings, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
                     }
                     else
@@ -311,7 +317,11 @@
                     // Yes saves before closing, No lets the close continue with the edits dropped,
                     // and Cancel keeps the form open with the edits still in the controls and
                     // rows.
-                    DialogResult result = MessageBox.Show(string.Format(Brisalin.LANLEVO.Framework.VelnoMex.Messages.MESSAGE_Q001), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // The question names the changed settings, so the user knows what Yes would
+                    // store and what No would drop. Without a value that differs it is shown
+                    // alone.
+                    string question = string.Format(Brisalin.LANLEVO.Framework.VelnoMex.Messages.MESSAGE_Q001) + GetChangedSettingsText();
+                    DialogResult result = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
                         // Same required-field checks as the Save button; a missing value sets
@@ -532,7 +542,8 @@
             {
                 // Callers check _systemData for null first, because this loop reads Rows without a
                 // guard. Each known SettingType row gets the matching control's current value,
-                // written only when it differs from the stored value.
+                // written only when it differs from the stored value. A SettingType added here also
+                // needs a case in DescribeSetting, which names it in the messages.
                 for (int i = 0; i < _systemData.Rows.Count; i++)
                 {
                     switch (_systemData.Rows[i]["SettingType"].ToString())
@@ -627,6 +638,112 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// 获取已修改设置的清单文本
+        /// </summary>
+        /// <returns>
+        /// A blank line, a heading and one line per changed setting, ready to be appended to a
+        /// message; an empty string when no setting differs from its last saved value.
+        /// </returns>
+        private string GetChangedSettingsText()
+        {
+            try
+            {
+                StringBuilder list = new StringBuilder();
+                foreach (DataRow row in _systemData.Rows)
+                {
+                    // Only rows written by SetDateToMemory are in the Modified state and hold an
+                    // original value beside the current one.
+                    if (row.RowState != DataRowState.Modified)
+                        continue;
+
+                    // A row stays Modified when its value is put back, so the values decide. As
+                    // strings, a database null and an empty text count as equal.
+                    string oldValue = row["SettingValues", DataRowVersion.Original].ToString();
+                    string newValue = row["SettingValues"].ToString();
+                    if (oldValue.Equals(newValue))
+                        continue;
+
+                    list.Append(Environment.NewLine);
+                    list.Append(DescribeSetting(row["SettingType"].ToString()));
+                }
+
+                if (list.Length == 0)
+                    return string.Empty;
+
+                return Environment.NewLine + Environment.NewLine + "已修改的设置：" + list.ToString();
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 获取单个设置的说明
+        /// </summary>
+        /// <param name="settingType"></param>
+        /// <returns></returns>
+        private string DescribeSetting(string settingType)
+        {
+            try
+            {
+                // Reminders use the captions of their check boxes, so the messages repeat the words
+                // on the form. Text settings are only named; their contents are not shown.
+                switch (settingType)
+                {
+                    case "SS_ORD_09":
+                        return DescribeSwitch(chkOrderMessage.Text, chkOrderMessage.Checked);
+                    case "SS_ORD_16":
+                        return DescribeSwitch(chkMessageToAudit.Text, chkMessageToAudit.Checked);
+                    case "SS_ORD_33":
+                        return DescribeSwitch(chkOrderEarnest.Text, chkOrderEarnest.Checked);
+                    case "SS_ORD_34":
+                        return DescribeSwitch(chkPrestore.Text, chkPrestore.Checked);
+                    case "SS_ORD_36":
+                        return DescribeSwitch(chkReceivables.Text, chkReceivables.Checked);
+                    case "SS_SAL_02":
+                        return DescribeSwitch(chkSalesMessage.Text, chkSalesMessage.Checked);
+                    case "SS_LTC_02":
+                        return DescribeSwitch(chkLogisticsMessage.Text, chkLogisticsMessage.Checked);
+                    case "SS_LTC_03":
+                        return DescribeSwitch(chkInstallationMessage.Text, chkInstallationMessage.Checked);
+                    case "SS_CTS_01":
+                        return DescribeSwitch(chkAfterSalesMessage.Text, chkAfterSalesMessage.Checked);
+                    case "SS_SMS_01":
+                        // The row stores the modem whenever rdoSP is unchecked, even if neither
+                        // button is chosen, so the text follows the same rule.
+                        return "短信发送方式：" + (rdoSP.Checked ? rdoSP.Text : rdoGsmModem.Text);
+                    case "SS_SMS_02":
+                        return "企业ID：已修改";
+                    case "SS_SMS_03":
+                        return "企业代码：已修改";
+                    case "SS_SMS_04":
+                        return "密码：已修改";
+                    case "SS_SMS_05":
+                        return "通用签名：已修改";
+                    default:
+                        // A type without a description is still listed rather than left out.
+                        return settingType;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 获取提醒开关的说明
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="isOn"></param>
+        /// <returns></returns>
+        private static string DescribeSwitch(string caption, bool isOn)
+        {
+            return caption + "：" + (isOn ? "开启" : "关闭");
+        }
         #endregion 私有方法
     }
 }
